The single-line text field handles two things inconsistently between viewing and editing. When viewing, an answer that was saved blank counts as a real answer, so the label and an empty area show up even where ShowWhenEmpty is off. When editing, the configured width reaches the text box as a bare number with no unit, so browsers in standards mode ignore it. An answer that is missing, empty or only white space should count as unanswered in view mode, and the configured width should mean pixels in both modes. Stored answers must stay untouched and still appear as saved when edited.

The View and Edit branches of OnInit each carry their own idea of what an answer is and how a length is written. Both decide whether there is an answer by comparing SubmittedValue with null, and both read ViewModel.Field.Properties.Width, but they turn that number into CSS differently. Those two small rules are the source of what I want to fix, so I want each of them stated once and used wherever it applies.

First, the answer rule. In View mode the whole control is hidden only when ShowWhenEmpty is off and SubmittedValue is null, and phField is hidden only when SubmittedValue is null. A ResponseValue whose StringValue is an empty string passes both tests as though it were a proper answer. The header says ParseSubmittedValue turns the posted text into a ResponseValue, so a respondent who leaves the box blank probably ends up with exactly such an object once the form is saved. The name ShowWhenEmpty promises something about emptiness, and the present test does not look at the text at all.

A concrete case: Width is 200, ShowWhenEmpty is false and StringValue is "". Today the panel gets a width of 200px, a literal with empty text goes into it, and neither visibility test fires, so the reader of the evaluation sees an empty strip with its surrounding markup. With the new rule the same input is unanswered, so phField.Visible and Visible both become false and the control disappears, just as it already does when SubmittedValue is null.

With ShowWhenEmpty set to true and the same empty string, the control itself stays visible and only phField is hidden. That is also what a null SubmittedValue gives now, and I want the two to match, because whoever views the page cannot tell a row that was never saved from one saved blank. The existing comment about hiding the whole control versus only the field area still describes the behaviour, so it moves along with the code.

I count white space as blank too. A single-line answer made of three spaces draws nothing useful in View mode, and treating it differently from an empty string would leave the same odd gap on the page. I test this with Trim and a length check after a null check on StringValue. The null check matters because Trim on a null string throws, while the present View code hands the string straight to HtmlEncode. string.IsNullOrWhiteSpace would be shorter, but it needs version 4 of the framework and I would have to check what the project targets, so the longer form is the safer choice.

The trimmed text is used only for the decision. What View mode displays is still the stored string passed through HttpUtility.HtmlEncode, so an answer such as "  yes" is shown from the same source text as before. A text of "0" has length one after trimming and therefore remains an answer, which is worth pinning down because a careless emptiness rule can swallow it.

Edit mode must not adopt the blank rule. There the text box is filled whenever SubmittedValue is not null, and I keep that condition as it is. If a stored answer of three spaces opened as an empty box, saving the form again could alter the data without anyone typing. The difference between the modes is deliberate, so a comment next to the assignment says that even a blank answer is shown as it was stored.

Next, the width. View mode appends "px" to Width, and the comment there says the value is a number of pixels. Edit mode passes Width.ToString() alone. For a Width of 200 the text box is therefore rendered with a width of 200 and no unit. CSS requires a unit on any non-zero length, so a browser in standards mode drops that declaration and the box falls back to its default size, while quirks mode reads it as pixels. After the change the same Width gives 200px on the text box and 200px on the panel.

That is a visible change on pages in standards mode, since boxes that ignored the setting begin to obey it, and the task asks for exactly that. A Width of 0 is a special case: a unitless zero is already legal CSS, so the box has zero width today and keeps zero width as 0px. I do not invent a fallback for it, because what a zero width ought to mean is a separate decision about form settings.

Adding "px" in the Edit branch alone would repair the symptom, but the unit would still be spelled out separately in every place that writes a length. ObjectBoxStyles and LabelStyles write it too, inside their format strings. A small private helper that turns a length into pixel text lets all of them share one rule. Its parameter is an object, because the declared numeric types of these properties live in other classes and string.Format already accepts whatever they are. With LeftMargin 10 and BottomMargin 5 the box styles still come out as "margin-left: 10px; margin-bottom: 5px;", and a LabelWidth of 120 still gives "width: 120px;".

For the structure, I give viewing and editing a method each and leave OnInit to choose between them. The View branch at present builds the panel first and then decides, through two separate conditions, whether any of it should be seen. Turned around, the unanswered case comes first and returns, and the remainder can assume there is text to show. The alternative of swapping the conditions in place would work, but it would keep three tests of the same fact in one branch. Build mode involves neither an answer nor a width, so it stays where it is.

One side effect of returning early is that an unanswered field no longer gets an empty Panel inside phField. Since phField is hidden in that case, the panel would not render, and the page output is the same. Only code that looked into the child controls of an unanswered field would notice, and I think that is unlikely, though a quick search for anything that walks this control tree is sensible before merging.

Timing stays the same. The controls are still created during OnInit, which the summary explains is needed so they exist before postback data is loaded. The text box keeps the ID made of "Field" and the field id, and the reading of posted values probably depends on that name, so it must not move. The answer check is a private property evaluated when it is asked for, so it sees the same SubmittedValue that the present null tests would see at that moment.

Tests should cover View mode with null, "", "   ", "0" and ordinary text, each with ShowWhenEmpty on and off, asserting both Visible and phField.Visible. For Edit mode they should assert that a Width of 200 produces 200px, that the ID is unchanged, and that a stored "   " reaches Text intact. A last pair can fix the exact strings from ObjectBoxStyles and LabelStyles, because those are meant to come out identical and only their construction changes.

@@ -3,7 +3,8 @@
  * A form object passed to SetFormObject becomes the view model that every other member reads.
  * OnInit builds the child controls for the current Mode. ParseSubmittedValue later turns the
  * posted text into a ResponseValue for the same evaluation and field. The markup calls the style
- * helpers to lay out the label and the box.
+ * helpers to lay out the label and the box. In view mode a blank stored answer counts as no
+ * answer, and every configured length is written to the page in pixels.
  */
 using System;
 using System.Web;
@@ -26,6 +27,20 @@
         {
             get { return _viewModel; }
             set { _viewModel = value; }
+        }
+
+        /// <summary>
+        /// True when there is a stored answer with some visible text. A missing answer, an empty
+        /// one and one made only of white space all give false.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get
+            {
+                return SubmittedValue != null
+                    && SubmittedValue.StringValue != null
+                    && SubmittedValue.StringValue.Trim().Length > 0;
+            }
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Controls are created in Init so that they exist before postback data is loaded into
-        /// them.
+        /// them. Viewing and editing each have a method of their own below.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -68,42 +83,60 @@
                     break;
 
                 case FormObjectMode.View:
-                    Panel panel = new Panel();
-                    // Width is a number of pixels, for example 200 gives "200px".
-                    panel.Style.Add("width", (ViewModel.Field.Properties.Width).ToString() + "px");
-
-                    if (SubmittedValue != null)
-                    {
-                        Literal literal = new Literal();
-                        // The stored answer is HTML-encoded so it is shown as text.
-                        literal.Text = HttpUtility.HtmlEncode(SubmittedValue.StringValue);
-                        panel.Controls.Add(literal);
-
-                    }
-                    phField.Controls.Add(panel);
-
-                    // With no answer, the whole control is hidden unless ShowWhenEmpty is set. If
-                    // it stays visible, only the empty field area below is hidden.
-                    if (!ViewModel.Properties.ShowWhenEmpty && SubmittedValue == null)
-                        Visible = false;
-
-                    if (SubmittedValue == null)
-                        phField.Visible = false;
+                    InitViewMode();
 
                     break;
                 case FormObjectMode.Edit:
-                    TextBox tb = new TextBox();
-                    // The text box ID is built from the field id, so each field on the form gets a
-                    // distinct control.
-                    tb.ID = "Field" + ViewModel.Field.Id;
-                    tb.Style.Add("width", ViewModel.Field.Properties.Width.ToString());
-
-                    if (SubmittedValue != null)
-                        tb.Text = SubmittedValue.StringValue;
-
-                    phField.Controls.Add(tb);
+                    InitEditMode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored answer as text, or hides what would be empty when there is none.
+        /// </summary>
+        private void InitViewMode()
+        {
+            if (!HasAnswer)
+            {
+                // With no answer, the whole control is hidden unless ShowWhenEmpty is set. If it
+                // stays visible, only the empty field area is hidden.
+                phField.Visible = false;
+
+                if (!ViewModel.Properties.ShowWhenEmpty)
+                    Visible = false;
+
+                return;
+            }
+
+            Panel panel = new Panel();
+            panel.Style.Add("width", Pixels(ViewModel.Field.Properties.Width));
+
+            Literal literal = new Literal();
+            // The stored answer is HTML-encoded so it is shown as text.
+            literal.Text = HttpUtility.HtmlEncode(SubmittedValue.StringValue);
+            panel.Controls.Add(literal);
+
+            phField.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds the text box, filled with the stored answer if there is one.
+        /// </summary>
+        private void InitEditMode()
+        {
+            TextBox tb = new TextBox();
+            // The text box ID is built from the field id, so each field on the form gets a
+            // distinct control.
+            tb.ID = "Field" + ViewModel.Field.Id;
+            tb.Style.Add("width", Pixels(ViewModel.Field.Properties.Width));
+
+            // Even a blank answer is shown as it was stored, so that saving again does not alter
+            // it.
+            if (SubmittedValue != null)
+                tb.Text = SubmittedValue.StringValue;
+
+            phField.Controls.Add(tb);
         }
 
         /// <summary>
@@ -122,6 +155,14 @@
         }
 
         /// <summary>
+        /// Writes a configured length as a CSS value, for example 200 gives "200px".
+        /// </summary>
+        private static string Pixels(object length)
+        {
+            return string.Format("{0}px", length);
+        }
+
+        /// <summary>
         /// For example, LeftMargin 10 and BottomMargin 5 give "margin-left: 10px; margin-bottom:
         /// 5px;".
         /// </summary>
@@ -129,7 +170,7 @@
         {
             string styles = string.Empty;
 
-            styles = string.Format("margin-left: {0}px; margin-bottom: {1}px;", ViewModel.Properties.LeftMargin, ViewModel.Properties.BottomMargin);
+            styles = string.Format("margin-left: {0}; margin-bottom: {1};", Pixels(ViewModel.Properties.LeftMargin), Pixels(ViewModel.Properties.BottomMargin));
 
             return styles;
         }
@@ -141,7 +182,7 @@
         {
             string styles = string.Empty;
 
-            styles = string.Format("width: {0}px;", ViewModel.Properties.LabelWidth);
+            styles = string.Format("width: {0};", Pixels(ViewModel.Properties.LabelWidth));
 
             return styles;
         }
